The modules of the collaborative accounting area are flags, so that a tier's access rights can be stored as one combined value. Nothing beside the enumeration turns such a value back into the modules it grants, so each screen that wants to list them has to test the bits itself. We want one shared way to get the individual modules of a combined value, in ascending value order, and to rebuild the combined value from a list of modules. No rights gives an empty list, and bits matching no known module are left out. Existing numeric values, codes and descriptions must not change.

The enumeration carries `[Flags]`, and the comment on that line says why: it lets combined access authorisations for collaborative accounting be memorised. That is the writing half of the need. Once several modules are merged into one number, nothing next to the type helps to go the other way. Code that holds one module at a time is fine, but code that holds a stored combination has to know the bit layout to find out what is in it.

Take a combination of `ZCaisse` and `Collaboratif`. The first is 1 and the second is `1 << 23`, which is 8388608, so the stored value is 8388609. No single member has that value, so the description attached to `Collaboratif` cannot be found from it directly. The framework's `ToString` gives the member names joined by commas, but that is text to be parsed, not a list of modules, and it falls back to the bare number as soon as one unknown bit is set. With the new lines, `Decomposer` on 8388609 gives a list holding `ZCaisse` then `Collaboratif`, and `Regrouper` on that list gives 8388609 again.

I put this in a static class of extension methods right after the enumeration, since a C# enumeration cannot hold methods and the knowledge belongs beside the values. The tempting alternative is to add members to the enumeration itself, such as a zero value or named groups. I avoid that: anything that enumerates the type to fill a list would probably show them as extra modules, and they would need descriptions and codes of their own. A separate class leaves the set of members exactly as it is.

`Decomposer` walks `Enum.GetValues` and keeps each module whose bit is present. That means a module added later is picked up without touching the method, which a hand-written list of tests would not offer. `Enum.GetValues` sorts by value, so the order of the result is ascending and does not depend on how the combination was built. For screens that display the modules, a stable order is worth having.

This only works if each member occupies exactly one bit. A member equal to zero would be reported for every input, and a member made of several bits would appear alongside its parts. I therefore write that rule in the remarks on the enumeration, where somebody adding a module will read it. For the same reason `ZCaisse` becomes `1 << 0`, the same shift form as `Collaboratif`. It is still 1, so nothing stored changes meaning; the line simply states the bit position.

Two inputs deserve attention. A value of zero matches no module and gives an empty list, and an empty list regroups to zero, so the absence of rights survives both directions. A value with a bit that belongs to no member is different. `Collaboratif` plus `1 << 24` is 25165824; `Decomposer` returns only `Collaboratif`, and regrouping yields 8388608. The unknown bit is lost on the way. I prefer that to throwing, because listing known rights should still work on data holding something newer, but the comment on the method says so plainly, so that nobody rewrites a stored value through this path by accident. Duplicates in a list are harmless, since combining with a bitwise or is idempotent.

Existing callers are not affected. The rest of the program passes single members such as `ConsultationWeb` or `MenucomptaCollaboratifEcritENVOINDOSSIER` to `DroitsRules.EstModuleActifSurEntreprise`, and neither the type nor those names move. The only new import is `System.Collections.Generic`, for the list types in the signatures. Whether some existing screen already does its own bit tests and could use this instead still has to be checked; that can follow separately.

A test should pin the round trip of 8388609 with its order, the empty result for zero, the dropped unknown bit, and a list with the same module twice. It is also worth asserting that every member is a non-zero power of two, because that is the rule the whole thing rests on, and that `ZCaisse` still equals 1.

@@ -1,11 +1,16 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.CFGIP.General.Parametres.Tiers
 {
     /// <summary>
     /// Modules accessibles par le compta collaboratif
     /// </summary>
+    /// <remarks>
+    /// Chaque module occupe un et un seul bit : ne pas ajouter de valeur nulle ou composée,
+    /// <see cref="TypeModuleComptaCollaboratifExtensions.Decomposer"/> repose sur cette règle.
+    /// </remarks>
     [EnumDescription("IXLEFEN.General.Parametres.Tiers.ListeModuleComptaCollaboratif")]
     [Flags]//Permettre de mémoriser les autorisations d'accès combinés à la compta collaborative
     public enum TypeModuleComptaCollaboratif
@@ -14,7 +19,7 @@
         /// Caisse
         /// </summary>
         [EnumValueDescription("Caisse", "CAISSE")]
-        ZCaisse = 1,
+        ZCaisse = 1 << 0,
 
         /// <summary>
         /// QualiBanq.
@@ -155,4 +160,38 @@
         Collaboratif = 1 << 23
 
     }
+
+    /// <summary>
+    /// Passage entre une autorisation combinée et la liste de ses modules
+    /// </summary>
+    public static class TypeModuleComptaCollaboratifExtensions
+    {
+        /// <summary>
+        /// Liste les modules contenus dans une autorisation combinée, par valeur croissante.
+        /// Les bits ne correspondant à aucun module connu sont ignorés.
+        /// </summary>
+        public static IList<TypeModuleComptaCollaboratif> Decomposer(this TypeModuleComptaCollaboratif autorisation)
+        {
+            List<TypeModuleComptaCollaboratif> modules = new List<TypeModuleComptaCollaboratif>();
+            foreach (TypeModuleComptaCollaboratif module in Enum.GetValues(typeof(TypeModuleComptaCollaboratif)))
+            {
+                if ((autorisation & module) == module)
+                    modules.Add(module);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Regroupe des modules en une seule autorisation combinée (0 si la liste est vide)
+        /// </summary>
+        public static TypeModuleComptaCollaboratif Regrouper(this IEnumerable<TypeModuleComptaCollaboratif> modules)
+        {
+            TypeModuleComptaCollaboratif autorisation = 0;
+            foreach (TypeModuleComptaCollaboratif module in modules)
+            {
+                autorisation |= module;
+            }
+            return autorisation;
+        }
+    }
 }
